When a diagnostics file cannot be read, GetDiagnosticsStructureFromXml reports little more than "Sequence contains no elements" or a null reference text. Nobody can tell which node, tag or attribute is at fault, and the original exception is lost. Old networks still depend on these files, so a broken one has to be repairable from the error alone. The error should say what is missing, repeated, not a number or of unknown type, and give the line and position. It should stay an XmlException with today's prefix and keep the underlying exception. Files that read correctly today must give the same values.

GetDiagnosticsStructureFromXml walks over every Node under a Diagnosis element and pulls out child tags with LINQ queries that end in Single(). That enforces the rule that a tag must be there exactly once, but Single() knows nothing about XML. When the rule is broken it says that a sequence has no elements or more than one, and the tag name that stands right there in the query never reaches the message.

The catch block finishes the damage. It builds a new XmlException from exception.Message only, so the type and stack trace of the original are gone. With the same generic sentence coming from LogicalBankIndex, Unit, MathOperator, AlterationFactor, SWName and ValName alike, the one thing that could still separate them is the stack trace, and that is exactly what is dropped.

Take a CSingularVal element that has a ValName but no SWName, starting in the first column of line 9. Today the caller gets "xml reading error: Sequence contains no elements". With the new lines it gets "xml reading error: Element 'SWName' is missing in element 'CSingularVal'. Line 9, position 2." The position is 2 because the XML reader counts from the first character of the element name, after the bracket.

A second example is a bit entry whose ValDesc holds "3a". Today int.Parse throws, and the caller reads that an input string was not in a correct format, with no hint that a bit number is meant. Afterwards the text says that element 'ValDesc' has to hold a whole number but holds '3a', followed by the place of that ValDesc. A ValDesc of "3" still gives DisplayBit 3, since int.TryParse without further arguments follows the same number rules as int.Parse.

The position needs support from the parser. XDocument.Parse without options does not record where an element stood, so I pass LoadOptions.SetLineInfo. Every XElement then answers through IXmlLineInfo. The option only adds this information; it does not change which elements or texts come out, so the queries see the same document. It costs some memory per element, which is acceptable for a file that is parsed as a whole string anyway.

I considered tracking a node counter in the loop and putting "node 5" in front of whatever message arrives. That is a smaller change, but it still leaves the reader to guess the tag, and counting nodes by hand in a long file is tedious. I also considered collecting all problems and reporting them together. That changes the contract from one failure to a list, and a broken node easily causes follow-up complaints, so stopping at the first problem remains the better behaviour.

The core is one lookup, GetSingleDescendant, which finds a tag below its parents and insists on exactly one hit. For a missing tag it points at the parent, because there is no element to point at. For a repeated tag it points at the second occurrence, since that is most likely the one to delete, and it states the count. It still looks at all descendants, not just direct children, because that is what the present queries do and a tighter search could reject files that load today.

The bit and array branches need some care. They currently gather all CDVBitVal or CArrayVal elements into a list and apply Single() to the tags across the whole list, so two such elements sharing a single SWName get through. I have no reason to think such files are common, but I do not want to refuse them as a side effect. The lookup therefore accepts several parents, and only an empty set of class elements is an error of its own: it says that 'CArrayVal' is missing in 'Diagnosis' and does not complain about a ValName further down. CSingularVal must already be unique today and stays so.

The Classname attribute is the other blind spot. identityNodes.Attribute("Classname").Value fails with a null reference if the attribute is absent, and that ends up as the text about an object reference. It gets an explicit check and a message that names the attribute. An unknown class keeps its wording, "Unknown Diagnosis type: " followed by the name, and gains a full stop so that the position reads as its own sentence.

AlterationFactor deserves a deliberate non-change. The tag must be present, but a text that is not a number yields null, and the comment beside it explains that at least one container delivers no factor. Being strict here would break valid files, so only the missing or repeated tag becomes a clearer error. An empty AlterationFactor gives null before and after.

For the final exception I keep the single catch block and the "xml reading error: " prefix, so callers that catch XmlException are not affected. XmlException appends the line and position to its message when it is built with them. The inner exception is built that way, so its message already contains the place, and wrapping it with the numbers again would print them twice. The outer one therefore takes just the message and the inner exception, and code that wants the numbers reads LineNumber and LinePosition from InnerException. Malformed text works the same way: the parser's own XmlException has the position in its message, so that text stays as it is and the inner exception is new. A null argument is still wrapped too, as Parse raises it inside the try block.

While the lookups change, I move the construction of the bit collection and the array value into their own methods next to GetSingleDiagnosticsValue, which already does this for the single value. Otherwise the switch would keep two long bodies in the middle of the loop while the third sits in a method. The shared assignments of MemoryBank, DisplayUnit, MathOperator and AlterationFactor stay in the switch. Folding them into one helper would need all four on a common base type, which still has to be checked and does not help the error messages.

The order of results matters and stays. Values are added in document order, the ValList texts become list items in document order with a null DriverValue, and the bit entries follow their DiagValBase elements. What can change is which of two problems in the same node is named first, because a repeated Diagnosis element is now noticed before any Classname is read. Only one error was ever reported, so I see no harm in that.

A test should pin a file with one node of each class and compare all values, including a null AlterationFactor. Then it needs one broken file per rule: a missing SWName, a doubled Unit, a missing Classname, an unknown class, a missing class element and a ValDesc that is no number. Each should check for XmlException, the prefix, the tag or attribute name in the text, and the line number on the inner exception. Malformed text should be checked for an inner XmlException and for a position that appears only once in the message.

@@ -57,6 +57,10 @@
         /// </summary>
         /// <param name="diagnosticsFile"></param>
         /// <returns></returns>
+        /// <exception cref="System.Xml.XmlException">
+        /// The text is not well-formed, or one of its nodes is incomplete, ambiguous or of an unknown type. The
+        /// message names the problem with its line and position, the inner exception holds both as numbers.
+        /// </exception>
         public IList<DiagnosticsLegacyValue> GetDiagnosticsStructureFromXml(string diagnosticsFile)
         {
             IList<DiagnosticsLegacyValue> values = new List<DiagnosticsLegacyValue>();
@@ -64,37 +68,29 @@
             {
                 // XDocument.Parse throws on malformed text, and that error is also wrapped by the
                 // catch block below.
-                XDocument xDoc = XDocument.Parse(diagnosticsFile);
-
-                // Each Diagnosis/Node element becomes exactly one value object. Single() below
+                // The line info is kept so that errors found in the nodes can tell their place.
+                XDocument xDoc = XDocument.Parse(diagnosticsFile, LoadOptions.SetLineInfo);
+
+                // Each Diagnosis/Node element becomes exactly one value object. GetSingleDescendant
                 // throws if one of the child tags is missing or repeated inside a node, and the
-                // catch block turns that into an XmlException.
+                // catch block puts the common prefix in front of that error.
                 var documentNodes = from nodeDeclarations in xDoc.Descendants("Diagnosis").Elements("Node")
                                     select nodeDeclarations;
                 foreach (var documentNode in documentNodes)
                 {
-                    var memoryBank = (from logBankNodes in documentNode.Descendants("LogicalBankIndex")
-                                      select logBankNodes.Value).Single();
-                    var displayUnit = (from displayUnitNodes in documentNode.Descendants("Unit")
-                                       select displayUnitNodes.Value).Single();
-                    var mathOperator = (from mathOperatorNodes in documentNode.Descendants("MathOperator")
-                                        select mathOperatorNodes.Value).Single();
-                    Int32 tempValue;
+                    var memoryBank = GetSingleDescendant("LogicalBankIndex", documentNode).Value;
+                    var displayUnit = GetSingleDescendant("Unit", documentNode).Value;
+                    var mathOperator = GetSingleDescendant("MathOperator", documentNode).Value;
                     // we need null as default because at least the Identificator DC does not return an alterationFactor.
-                    var alterationFactor = Int32.TryParse((from alterationFactorNodes in documentNode.Descendants("AlterationFactor")
-                                                           select alterationFactorNodes.Value).Single(), out tempValue)
-                                               ? (int?)tempValue
-                                               : null;
-                    var nodeChildren = documentNode.Descendants("Diagnosis").ToList();
+                    var alterationFactor = GetAlterationFactor(documentNode);
                     // Exactly one nested Diagnosis element is allowed per node, and its Classname
-                    // attribute selects the value type. A missing attribute throws
-                    // NullReferenceException, which is reported as a read error.
-                    var identityDiagnose = (from identityNodes in documentNode.Descendants("Diagnosis")
-                                            select identityNodes.Attribute("Classname").Value).Single();
+                    // attribute selects the value type.
+                    var diagnosisNode = GetSingleDescendant("Diagnosis", documentNode);
+                    var identityDiagnose = GetClassname(diagnosisNode);
                     switch (identityDiagnose)
                     {
                         case "CSingularVal":
-                            var singleDiagnosticsValue = GetSingleDiagnosticsValue(nodeChildren.Descendants("CSingularVal").Single());
+                            var singleDiagnosticsValue = GetSingleDiagnosticsValue(GetSingleDescendant("CSingularVal", diagnosisNode));
                             singleDiagnosticsValue.MemoryBank = memoryBank;
                             singleDiagnosticsValue.DisplayUnit = displayUnit;
                             singleDiagnosticsValue.MathOperator = mathOperator;
@@ -105,63 +101,34 @@
                         case "CDVBitVal":
                             // bit diagnostic values are just used for info driver phase 1, we have to
                             // do it a little bit different here:
-                            var bitCollectionDiagnosticsValue = new BitCollectionDiagnosticsLegacyValue { BitValues = new List<BitSingleDiagnosticsLegacyValue>() };
+                            var bitCollectionDiagnosticsValue = GetBitCollectionDiagnosticsValue(GetClassElements(diagnosisNode, "CDVBitVal"));
                             // save the values which are over in this document
                             bitCollectionDiagnosticsValue.MemoryBank = memoryBank;
                             bitCollectionDiagnosticsValue.DisplayUnit = displayUnit;
                             bitCollectionDiagnosticsValue.MathOperator = mathOperator;
                             bitCollectionDiagnosticsValue.AlterationFactor = alterationFactor;
-                            var xBitNodes = nodeChildren.Descendants("CDVBitVal").ToList();
-                            bitCollectionDiagnosticsValue.SwName = (from swNameNodes in xBitNodes.Descendants("SWName")
-                                                                    select swNameNodes.Value).Single();
-
-                            // all single values also have properties ending with "Val":
-                            var valueNodes = xBitNodes.Elements("DiagValBase").ToList();
-                            foreach (var xValue in valueNodes)
-                            {
-                                var bitSingleValue = new BitSingleDiagnosticsLegacyValue
-                                {
-                                    DisplayName = (from nameNodes in xValue.Descendants("ValName")
-                                                   select nameNodes.Value).Single(),
-                                    DisplayBit = int.Parse((from bitNodes in xValue.Descendants("ValDesc")
-                                                            select bitNodes.Value).Single())
-                                };
-                                bitCollectionDiagnosticsValue.BitValues.Add(bitSingleValue);
-                            }
 
                             values.Add(bitCollectionDiagnosticsValue);
                             break;
                         case "CArrayVal":
-                            var listDiagnosticsValue = new ListDiagnosticsLegacyValue();
+                            var listDiagnosticsValue = GetListDiagnosticsValue(GetClassElements(diagnosisNode, "CArrayVal"));
                             listDiagnosticsValue.MemoryBank = memoryBank;
                             listDiagnosticsValue.DisplayUnit = displayUnit;
                             listDiagnosticsValue.AlterationFactor = alterationFactor;
                             listDiagnosticsValue.MathOperator = mathOperator;
-                            var xListNodes = nodeChildren.Descendants("CArrayVal").ToList();
-                            listDiagnosticsValue.DisplayName = (from xDisplayNameNode in xListNodes.Descendants("ValName")
-                                                                select xDisplayNameNode.Value).Single();
-                            listDiagnosticsValue.SwName = (from swNameNodes in xListNodes.Descendants("SWName")
-                                                           select swNameNodes.Value).Single();
-                            // Only direct ValList children are taken, each text becoming one item
-                            // in document order; this order decides which data chunk each item
-                            // receives.
-                            var listItemNodes = xListNodes.Elements("ValList").ToList();
-                            listDiagnosticsValue.ListItems =
-                                (from listItem in listItemNodes
-                                 // init DriverValue to null and fill with value on refresh operation
-                                 select new DiagnosticsLegacyValueListItem { DisplayName = listItem.Value, DriverValue = null }).ToList();
                             values.Add(listDiagnosticsValue);
                             break;
                         default:
-                            throw new Exception("Unknown Diagnosis type: " + identityDiagnose);
+                            throw CreateReadException(diagnosisNode, "Unknown Diagnosis type: " + identityDiagnose + ".");
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Every parse failure, including an unknown Classname, is rethrown as XmlException
-                // carrying only the message; the original exception type and stack trace are lost.
-                throw new XmlException("xml reading error: " + exception.Message);
+                // Every parse failure, including an unknown Classname, is rethrown as XmlException.
+                // The message already contains line and position, so they are not passed on a second
+                // time; the original exception stays available as the inner exception.
+                throw new XmlException("xml reading error: " + exception.Message, exception);
             }
             return values;
         }
@@ -176,12 +143,146 @@
         {
             var singleDiagnosticsValue = new SingleDiagnosticsLegacyValue
             {
-                DisplayName = (from xDisplayNameNode in singleNode.Descendants("ValName")
-                               select xDisplayNameNode.Value).Single(),
-                SwName = (from swNameNodes in singleNode.Descendants("SWName")
-                          select swNameNodes.Value).Single()
+                DisplayName = GetSingleDescendant("ValName", singleNode).Value,
+                SwName = GetSingleDescendant("SWName", singleNode).Value
             };
             return singleDiagnosticsValue;
+        }
+
+        /// <summary>
+        /// Parses the bit elements into a bit collection with all its single bits, however not
+        /// filled with any driver value (just the information).
+        /// </summary>
+        /// <param name="xBitNodes">The CDVBitVal elements, at least one.</param>
+        /// <returns></returns>
+        private static BitCollectionDiagnosticsLegacyValue GetBitCollectionDiagnosticsValue(XElement[] xBitNodes)
+        {
+            var bitCollectionDiagnosticsValue = new BitCollectionDiagnosticsLegacyValue
+            {
+                SwName = GetSingleDescendant("SWName", xBitNodes).Value,
+                BitValues = new List<BitSingleDiagnosticsLegacyValue>()
+            };
+
+            // all single values also have properties ending with "Val":
+            foreach (var xValue in xBitNodes.Elements("DiagValBase"))
+            {
+                var bitSingleValue = new BitSingleDiagnosticsLegacyValue
+                {
+                    DisplayName = GetSingleDescendant("ValName", xValue).Value,
+                    DisplayBit = GetBitNumber(xValue)
+                };
+                bitCollectionDiagnosticsValue.BitValues.Add(bitSingleValue);
+            }
+            return bitCollectionDiagnosticsValue;
+        }
+
+        /// <summary>
+        /// Parses the array elements into a list value with all its items, however not filled
+        /// with any driver value (just the information).
+        /// </summary>
+        /// <param name="xListNodes">The CArrayVal elements, at least one.</param>
+        /// <returns></returns>
+        private static ListDiagnosticsLegacyValue GetListDiagnosticsValue(XElement[] xListNodes)
+        {
+            var listDiagnosticsValue = new ListDiagnosticsLegacyValue
+            {
+                DisplayName = GetSingleDescendant("ValName", xListNodes).Value,
+                SwName = GetSingleDescendant("SWName", xListNodes).Value
+            };
+            // Only direct ValList children are taken, each text becoming one item in document
+            // order; this order decides which data chunk each item receives.
+            listDiagnosticsValue.ListItems =
+                (from listItem in xListNodes.Elements("ValList")
+                 // init DriverValue to null and fill with value on refresh operation
+                 select new DiagnosticsLegacyValueListItem { DisplayName = listItem.Value, DriverValue = null }).ToList();
+            return listDiagnosticsValue;
+        }
+
+        /// <summary>
+        /// Reads the alteration factor of a node. The tag has to exist, but a text which is not a
+        /// number is allowed and gives null.
+        /// </summary>
+        /// <param name="documentNode"></param>
+        /// <returns></returns>
+        private static int? GetAlterationFactor(XElement documentNode)
+        {
+            int alterationFactor;
+            return int.TryParse(GetSingleDescendant("AlterationFactor", documentNode).Value, out alterationFactor)
+                       ? (int?)alterationFactor
+                       : null;
+        }
+
+        /// <summary>
+        /// Reads the bit number of a single bit value.
+        /// </summary>
+        /// <param name="xValue"></param>
+        /// <returns></returns>
+        private static int GetBitNumber(XElement xValue)
+        {
+            var bitNode = GetSingleDescendant("ValDesc", xValue);
+            int bitNumber;
+            if (!int.TryParse(bitNode.Value, out bitNumber))
+                throw CreateReadException(bitNode, "Element 'ValDesc' has to hold a whole number, but holds '" + bitNode.Value + "'.");
+            return bitNumber;
+        }
+
+        /// <summary>
+        /// Reads the attribute which selects the type of the diagnostics value.
+        /// </summary>
+        /// <param name="diagnosisNode"></param>
+        /// <returns></returns>
+        private static string GetClassname(XElement diagnosisNode)
+        {
+            var classname = diagnosisNode.Attribute("Classname");
+            if (classname == null)
+                throw CreateReadException(diagnosisNode, "Attribute 'Classname' is missing in element '" + diagnosisNode.Name + "'.");
+            return classname.Value;
+        }
+
+        /// <summary>
+        /// Gets all elements which describe the value of the given class, at least one.
+        /// </summary>
+        /// <param name="diagnosisNode"></param>
+        /// <param name="classname"></param>
+        /// <returns></returns>
+        private static XElement[] GetClassElements(XElement diagnosisNode, string classname)
+        {
+            var classElements = diagnosisNode.Descendants(classname).ToArray();
+            if (classElements.Length == 0)
+                throw CreateReadException(diagnosisNode, "Element '" + classname + "' is missing in element '" + diagnosisNode.Name + "'.");
+            return classElements;
+        }
+
+        /// <summary>
+        /// Gets the only element with the given tag name below the parents, on any level.
+        /// </summary>
+        /// <param name="tagName">The tag which has to exist exactly once.</param>
+        /// <param name="parents">The elements to search in, at least one.</param>
+        /// <returns></returns>
+        private static XElement GetSingleDescendant(string tagName, params XElement[] parents)
+        {
+            var found = parents.Descendants(tagName).ToList();
+            // a missing element has no place of its own, so the error points to the parent
+            if (found.Count == 0)
+                throw CreateReadException(parents[0], "Element '" + tagName + "' is missing in element '" + parents[0].Name + "'.");
+            // the first element could be the right one, so the error points to the second
+            if (found.Count > 1)
+                throw CreateReadException(found[1], "Element '" + tagName + "' occurs " + found.Count + " times in element '"
+                                                    + parents[0].Name + "', but only one is allowed.");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Creates the exception for a problem at the given element. XmlException itself appends
+        /// the line and the position to the message.
+        /// </summary>
+        /// <param name="element">The element the error points to.</param>
+        /// <param name="problem">The problem as a full sentence.</param>
+        /// <returns></returns>
+        private static XmlException CreateReadException(XElement element, string problem)
+        {
+            IXmlLineInfo place = element;
+            return new XmlException(problem, null, place.LineNumber, place.LinePosition);
         }
 
         /// <summary>
